Switching game states is fragile when things are not set up exactly as expected. A leftover empty slot in the states list makes the default-state lookup, lookups by type and every switch throw. Asking to switch to a missing state leaves every state and then crashes. The previous state is told to leave twice whenever the game moves to a different state. A state that asks for another switch from inside its own leave or enter callback starts a second switch in the middle of the first, which can end on the wrong state. Each of these should be handled cleanly.

GameRoot owns the list of states and switches between them. Start looks for the first entry whose stateType equals defaultState, SetStateByType looks for the first entry matching the requested type, and SetState does the actual handover: it walks instance.states, calls LeaveState on every state that is not the target and deactivates its GameObject, then calls LeaveState once more on currentState if there is one, stores the target as currentState and calls EnterState on it. Several inputs and situations that this code meets in a real project are not handled.

The first is an empty slot in the states array. States are assigned in the inspector, so an entry that was never filled in, or a reference to an object that has since been destroyed, is easy to end up with. The Start loop reads state.stateType without a check, SetStateByType does the same, and SetState calls s.LeaveState() and s.gameObject on every entry that is not the target. A null entry is "not the target", so it is always dereferenced. One bad slot therefore stops the game from entering its default state at all and breaks every later switch. Since StateBase objects expose gameObject, they are components, and the engine's overloaded equality already reports destroyed objects as null. Testing against null catches both the unassigned and the destroyed case.

The second is SetState(null). Nothing stops a caller from passing a reference that is null or already destroyed. Today the loop treats every listed state as "other than the target", so it calls LeaveState on all of them and deactivates them, calls LeaveState on currentState again, sets currentState to null and then throws on state.EnterState(). The game ends up with every state disabled and no current state. Refusing the request up front and keeping the current state is the only sensible outcome. I will log it in the same "GameRoot > ..." style the file already uses.

The third is the double LeaveState. Take states [MenuState, GameState] with currentState being MenuState, and SetStateByType(StateEnum.GameState). In the loop MenuState is not the target, so it gets LeaveState and is deactivated. Then the block after the loop sees currentState is MenuState and calls LeaveState on it a second time. The comment on that block only talks about the case where the previous state is the target itself, and that case is deliberate: re-entering a state runs leave and then enter. The extra call in the ordinary case looks accidental. Callbacks such as MenuState removing its onAdsRequest handler probably tolerate it, but anything that counts or toggles in LeaveState does not.

The fix for that keeps the existing order of calls. I do not want to skip the previous state inside the loop and leave it afterwards, because then its LeaveState would run after SetActive(false), on an inactive object, which changes behaviour for states that start coroutines or touch their hierarchy while leaving. Instead the loop records whether it already left the previous state, and the block after the loop only calls LeaveState when it did not. That covers two cases: the previous state is the target itself (the documented re-enter case, which stays), or it is a state that is not in the list at all, because SetState is public and can be handed any StateBase. In every case the previous state now receives LeaveState exactly once. With the example above, MenuState now gets one LeaveState call, where it got two before. Re-entering MenuState while it is current still gives one LeaveState followed by one EnterState.

The fourth issue is re-entrancy. States already call back into GameRoot to switch. GameState switches to the menu when the game ends, and Intro and Preload switch to the menu as well. If any of those requests happens inside LeaveState or EnterState, the nested SetState runs in the middle of the outer one. From inside EnterState this means the new state's EnterState is still executing while it is already being left and deactivated by the nested switch. From inside LeaveState it is worse. The nested switch finishes and sets currentState to its target. Then the outer loop carries on deactivating states, including the one just entered, and finally overwrites currentState with the outer target. The later request is silently lost.

I will defer such requests instead of rejecting them. The root keeps a flag saying a switch is running and a slot holding the state asked for meanwhile. A request that arrives while the flag is set is stored, and the newest request replaces an older one, since only the last one can win anyway. The public SetState becomes a small driver. It validates the target, sets the flag, clears any stale pending request, and then switches in a loop: it performs one switch, picks up the pending state, and repeats until nothing is pending. The actual handover moves into a private helper. This keeps the log line "GameRoot > set new state: ..." once per real switch, as today.

I prefer a loop over calling SetState recursively after EnterState returns. The loop does not grow the call stack when states hand off to one another several times. It also means the flag is set and cleared in exactly one place. I considered simply ignoring nested requests with a warning, but the game-end and intro flows rely on those requests taking effect. Dropping them would turn a subtle ordering bug into a game that never returns to the menu.

The flag has to be cleared even when a state callback throws. Otherwise one exception in EnterState would send every later request into the deferred path forever, and the game could never switch again. A try/finally around the loop handles that. A pending request left over from a switch that failed is dropped, because the next top-level switch clears the slot before starting. That way a stale request from a broken switch is never replayed after an unrelated one.

Some things deliberately stay as they are. Start and SetStateByType still pick the first matching entry and still log the same messages when nothing matches. States that are not the target are still left and deactivated in list order. The target's active flag is still not touched. A target that is not in the list is still accepted. SetStateByType with a type that only matched a null slot now falls through to the existing "there is no state like" log instead of throwing. The header comment gets a sentence about deferred requests, and the two inline comments in the switch are rewritten so they no longer claim the previous state is always left after the loop.

For the Start example: with states [null, MenuState] and defaultState MenuState, the current code throws on the first entry and no state is ever entered. The new code skips the empty slot with a log line, finds MenuState, and enters it. The later switch also skips the slot rather than calling LeaveState on it.

One edge remains: two states that keep requesting each other from their callbacks would loop forever in the driver, just as they would recurse forever today. That is a bug in those states, not something the root can resolve, so I leave it alone.

A test should pin down four things. The previous state receives exactly one LeaveState on an ordinary switch, and re-entering the current state still yields one leave and then one enter. A null slot in the list affects neither the default state nor lookups by type. SetState(null) keeps currentState and leaves all states as they were. A state whose EnterState requests another state ends with that requested state current, entered after the first EnterState has returned. A further case should throw from EnterState and then check that the next switch still goes through.

@@ -3,7 +3,8 @@
  * those states. Awake publishes the static instance that every static accessor reads, so the
  * accessors fail before Awake has run. Start then enters the state whose type matches
  * defaultState. A switch deactivates every other state's GameObject and hands control over through
- * LeaveState and EnterState.
+ * LeaveState and EnterState. Empty slots in the state list are skipped, and a switch requested from
+ * inside LeaveState or EnterState is applied once the running switch has finished.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -27,6 +28,10 @@
 
     public StateEnum defaultState;
     public StateBase[] states;
+
+    // True while SetState is handing control over; requests arriving meanwhile go to pendingState.
+    private bool isSwitching;
+    private StateBase pendingState;
 
 
     void Awake()
@@ -56,8 +61,14 @@
 
 	    foreach (var state in states)
 	    {
-	        // The first state whose type matches wins; if none matches, only a log line is written
-	        // and no state is entered.
+	        // Empty slots are skipped. The first state whose type matches wins; if none matches,
+	        // only a log line is written and no state is entered.
+	        if (state == null)
+	        {
+	            Debug.Log("Game Root > empty slot in states list, skipping");
+	            continue;
+	        }
+
 	        if (state.stateType == defaultState)  
 	        {
 	            SetState(state);
@@ -73,7 +84,7 @@
     {
         foreach (var state in instance.states) 
         {
-            if (state.stateType == type) 
+            if (state != null && state.stateType == type) 
             {
                 SetState(state);
                 return;
@@ -85,25 +96,77 @@
 
     public static void SetState(StateBase state)
     {
+        if (state == null)
+        {
+            Debug.Log("GameRoot > ignoring request to set a missing state, keeping: " + instance.currentState);
+            return;
+        }
+
+        if (instance.isSwitching)
+        {
+            // A state asked for another switch from inside LeaveState or EnterState. Running it
+            // right away would interleave two switches, so the request is kept and applied as soon
+            // as the running switch has finished; a later request replaces an earlier one.
+            Debug.Log("GameRoot > switch in progress, deferring state: " + state);
+            instance.pendingState = state;
+            return;
+        }
+
+        instance.isSwitching = true;
+        instance.pendingState = null;
+
+        try
+        {
+            while (state != null)
+            {
+                SwitchTo(state);
+
+                state = instance.pendingState;
+                instance.pendingState = null;
+            }
+        }
+        finally
+        {
+            // A state that throws must not leave every later switch stuck in the deferred path.
+            instance.isSwitching = false;
+        }
+    }
+
+    static void SwitchTo(StateBase state)
+    {
         Debug.Log("GameRoot > set new state: " + state);
+
+        StateBase previous = instance.currentState;
+        bool previousLeft = false;
 
         // disable all unnecesary states
         foreach (var s in instance.states) 
         {
-            // Every state other than the target gets LeaveState and is deactivated; the target's
-            // active flag is not touched here.
+            // Empty or destroyed slots are skipped. Every other state than the target gets
+            // LeaveState and is deactivated; the target's active flag is not touched here.
+            if (s == null)
+            {
+                continue;
+            }
+
             if (state != s) 
             {
                 s.LeaveState();
                 s.gameObject.SetActive(false);
+
+                if (s == previous)
+                {
+                    previousLeft = true;
+                }
             }
         }
         
-        if (instance.currentState != null)
-        {
-            // The previous state also receives LeaveState here, even when it is the target itself,
-            // so re-entering a state runs leave and then enter.
-            instance.currentState.LeaveState();
+        if (previous != null && !previousLeft)
+        {
+            // The previous state receives LeaveState exactly once: in the loop above when it is
+            // another listed state, otherwise here, even when it is the target itself, so
+            // re-entering a state runs leave and then enter.
+            previous.LeaveState();
         }
 
         instance.currentState = state;
